The pacing of level 1.1 is fixed in code. Every one of the first four stage changes takes 10 s, with the same camera delay and the same player run, and the closing run has its own fixed time, distance and HUD time. Trying a slower second stage or a shorter exit means editing numbers in several calls that must agree.

Let a designer tune these from the Unity inspector: a separate move time for each of the four changes, a shared camera delay and player run proportion, and the three exit values. An untouched level must play exactly as it does now.

The first four stage changes each set a local changeStageTime to 10f and feed it to four things: the player's run, the parallax move, the camera tween and the delayed call to AfterMoveStage. The run gets 0.8 of it, the two visual moves get all of it, and the last one waits for it plus 0.7 s. The numbers work together, but they live only as literals, so nobody can adjust the pace of the level without opening the source.

The 0.7f is the awkward one. In each of those methods it appears three times: as the parallax delay, as the camera's setDelay, and inside the Invoke time. If someone alters one of them and forgets another, the planes slip against the camera, or AfterMoveStage fires before the camera has arrived. ChangeStage5 has the same kind of fixed values in a smaller form: a 7 s run, 1500 units to the right, and 6 s passed to the HUD's end coroutine.

I want these as serialized private fields, with the present numbers as initial values. The class is probably a MonoBehaviour through its base, since it calls StartCoroutine and Invoke directly, so Unity shows such fields in the inspector. A component already saved in a scene has no stored value for them and takes the initial value from the class, which keeps the present behaviour without touching any scene. After a scene is saved with them, the stored value wins over the one in code, which is what a tuning option should do.

For the move times I choose four separate fields and not an array. An array reads more compactly, but it can be resized in the inspector, and then a stage change would index past its end in the middle of play. The methods are already one per stage, so one named value per method fits them directly. The delay and the run proportion stay shared by all four, because they describe how the camera trails the player and are the same in every method today. Splitting them per stage would give eight more numbers with no visible need.

I could also fold the four bodies into one helper, as they differ only in their names. I leave that alone. The request is about making the pace adjustable, and keeping each public ChangeStage method in its current shape makes it easy to confirm that only the source of the numbers changes. Those methods are probably called from elsewhere or by name, so their names and empty parameter lists stay as they are.

With the initial values, the first change computes 10 times 0.8 for the run, so the player runs for 8 s. The camera and planes start at 0.7 s and finish at 10.7 s, and AfterMoveStage is invoked at 10.7 s, the same as under the literals. If the second stage's time is set to 14, that change gives an 11.2 s run, visual moves from 0.7 s to 14.7 s, and the callback at 14.7 s, while the other three stay at 10. Today ChangeStage2 gives 8 s and 10.7 s whatever anyone does in the editor.

Limits matter, because a free number box invites bad input. A move time of zero would hand a zero duration to PlayerMovement, which probably divides by it to interpolate. I put a range of 1 to 30 s on the move times and the exit run time. The run proportion goes from 0.1 to 1, and the delay from 0 to 5 s. With a proportion no greater than 1 and a delay that cannot be negative, the player's run never ends after the camera arrives, so the order described in the comments holds for every value the sliders allow. The exit distance stays a plain number, since its useful size depends on the level layout.

A value changed in the inspector while a move is in progress does not disturb that move. Each method reads the delay for all three uses within the same call, so the tweens and the callback always agree, and the new setting applies from the next stage change. One thing still has to be checked: Unity rejects a serialized field whose name is also serialized in a base class, so the names must not already exist in LevelManager. I pick specific ones to make a clash unlikely.

Some comments become wrong once the numbers can vary. The header says all four moves are the same 10 s move with an 8 s run, the summary on ChangeStage1 quotes 0.7 s, 10.7 s and 8 s, and the note in ChangeStage5 quotes 1500 units, 7 s and 6 s. I reword them to describe the relationship and mark the figures as defaults, so they remain useful to someone who has tuned the level.

A play mode test should pin two things. With untouched fields, AfterMoveStage comes 10.7 s after each of the first four changes, and the exit still asks for 7 s, 1500 units and 6 s. With one stage's time altered, only that stage's run, camera, parallax and callback move, and a changed delay shifts the camera, the planes and the callback together. It is also worth checking by hand that nothing inside GeneralStageChange or AfterMoveStage assumes a 10 s move, because a fixed wait there would not follow the new settings.

@@ -1,86 +1,101 @@
 /*
- * Stage transitions for level 1.1. Each of the first four changes makes the same 10 s move: the
- * player runs for 8 s while the camera and parallax planes tween for 10 s after a 0.7 s delay. The
- * last change runs the player off to the right and hands over to the HUD.
+ * Stage transitions for level 1.1. Each of the first four changes makes the same kind of move: the
+ * player runs while the camera and parallax planes tween after a short delay. The last change runs
+ * the player off to the right and hands over to the HUD. The timings are set in the inspector.
  */
 using UnityEngine;
 
 public class LevelManager_1x1 : LevelManager 
 {
+    [Header("Stage moves (seconds)")]
+    [SerializeField, Range(1f, 30f)] private float stage1MoveTime = 10f;
+    [SerializeField, Range(1f, 30f)] private float stage2MoveTime = 10f;
+    [SerializeField, Range(1f, 30f)] private float stage3MoveTime = 10f;
+    [SerializeField, Range(1f, 30f)] private float stage4MoveTime = 10f;
+    [SerializeField, Range(0f, 5f)] private float cameraStartDelay = 0.7f;
+    [Tooltip("Part of the move time that the player spends running.")]
+    [SerializeField, Range(0.1f, 1f)] private float playerRunShare = 0.8f;
+
+    [Header("Level exit")]
+    [SerializeField, Range(1f, 30f)] private float exitRunTime = 7f;
+    [SerializeField] private float exitRunDistance = 1500f;
+    [SerializeField, Range(0f, 30f)] private float hudEndTime = 6f;
+
     /// <summary>
-    /// Timing: the camera and parallax start at 0.7 s and finish at 10.7 s, which is when
-    /// AfterMoveStage is invoked. The player's 8 s run ends first, at 8 s.
+    /// Timing: the camera and parallax start after cameraStartDelay and finish one move time later,
+    /// which is when AfterMoveStage is invoked (10.7 s by default). The player's run ends no later
+    /// than that (8 s by default).
     /// </summary>
     public void ChangeStage1()
     {
-        float changeStageTime = 10f;
+        float changeStageTime = stage1MoveTime;
         GeneralStageChange();
 
         // Player movement
-        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
+        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * playerRunShare, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
         // The camera and parallax targets use the fixed path "1.1", while the player target uses
         // Utils.CurrentLevel().
-        MoveParallaxPlanes(changeStageTime, 0.7f, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
+        MoveParallaxPlanes(changeStageTime, cameraStartDelay, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
 
         // Camera movement
-        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(cameraStartDelay).setEase(LeanTweenType.easeInOutSine);
 
-        Invoke("AfterMoveStage", changeStageTime + 0.7f);
+        Invoke("AfterMoveStage", changeStageTime + cameraStartDelay);
     }
 
     public void ChangeStage2()
     {
-        float changeStageTime = 10f;
+        float changeStageTime = stage2MoveTime;
         GeneralStageChange();
 
         // Player movement
-        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-        MoveParallaxPlanes(changeStageTime, 0.7f, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
+        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * playerRunShare, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
+        MoveParallaxPlanes(changeStageTime, cameraStartDelay, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
 
         // Camera movement
-        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(cameraStartDelay).setEase(LeanTweenType.easeInOutSine);
 
-        Invoke("AfterMoveStage", changeStageTime + 0.7f);
+        Invoke("AfterMoveStage", changeStageTime + cameraStartDelay);
     }
 
     public void ChangeStage3()
     {
-        float changeStageTime = 10f;
+        float changeStageTime = stage3MoveTime;
         GeneralStageChange();
 
         // Player movement
-        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-        MoveParallaxPlanes(changeStageTime, 0.7f, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
+        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * playerRunShare, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
+        MoveParallaxPlanes(changeStageTime, cameraStartDelay, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
 
         // Camera movement
-        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(cameraStartDelay).setEase(LeanTweenType.easeInOutSine);
 
-        Invoke("AfterMoveStage", changeStageTime + 0.7f);
+        Invoke("AfterMoveStage", changeStageTime + cameraStartDelay);
     }
 
     public void ChangeStage4()
     {
-        float changeStageTime = 10f;
+        float changeStageTime = stage4MoveTime;
 
         GeneralStageChange();
 
         // Player movement
-        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-        MoveParallaxPlanes(changeStageTime, 0.7f, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
+        StartCoroutine(PlayerMovement(newStageId, 0f, changeStageTime * playerRunShare, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
+        MoveParallaxPlanes(changeStageTime, cameraStartDelay, startPointsAtStage.Find("1.1/Camera" + newStageId).position);
 
         // Camera movement
-        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveX(cam, startPointsAtStage.Find("1.1/Camera" + newStageId).position.x, changeStageTime).setDelay(cameraStartDelay).setEase(LeanTweenType.easeInOutSine);
 
-        Invoke("AfterMoveStage", changeStageTime + 0.7f);
+        Invoke("AfterMoveStage", changeStageTime + cameraStartDelay);
     }
 
     public void ChangeStage5()
     {
         // Does not call GeneralStageChange, so it relies on player and newStageId from earlier
-        // calls. The player runs 1500 units right over 7 s, and the HUD's end coroutine starts
-        // with 6 s.
-        StartCoroutine(PlayerMovement(newStageId, 0f, 7f, player.transform.position.x, player.transform.position.x + 1500f));
-        StartCoroutine(HUD.Instance.EndCoroutine(6f));
+        // calls. By default the player runs 1500 units right over 7 s, and the HUD's end coroutine
+        // starts with 6 s.
+        StartCoroutine(PlayerMovement(newStageId, 0f, exitRunTime, player.transform.position.x, player.transform.position.x + exitRunDistance));
+        StartCoroutine(HUD.Instance.EndCoroutine(hudEndTime));
     }
 
     /// <summary>
